When an attribute or property descriptor provider throws from its IsSupporting check, the exception escapes descriptor lookup, or the provider's constructor, with nothing to say which provider failed or for which type. With several providers registered, the faulty one is hard to find. The error should name both.

InternalGetTypeDescriptor narrows m_AttributeProviders and m_PropertyDescriptorProviders with a Where over IsSupporting(objectType), then a ToArray. Each IsSupporting call is code supplied from outside, so it can fail: a NullReferenceException, a cast that does not hold for an unexpected type, or a null entry in the list. Today any such exception surfaces unwrapped from GetTypeDescriptor, or from the constructor, which calls InternalGetTypeDescriptor to warm its cache. The stack trace runs through a LINQ iterator and a lambda. Nothing in the message says which provider or which requested type was involved. The support check is the one step where this class itself calls the attribute and property descriptor providers, so it is the place to add context.

I want a single private generic helper that walks a provider sequence, calls IsSupporting inside a try/catch, and rethrows an InvalidOperationException. The message names the provider's runtime type and the requested type, and the original exception becomes InnerException. Both filter lines use the helper, so the two provider kinds report failures the same way. I considered a try/catch around the whole filtering block, but that cannot tell which provider failed, and that is the very information missing today. Wrapping the lambdas inline would repeat the same catch twice.

A null entry needs care. Calling IsSupporting on it throws, and calling GetType() on it inside the catch would throw again, so the helper writes "<null>" as the provider name in that case. Only the IsSupporting call is inside the try. An exception raised while the sequence itself is enumerated still propagates as before. That is intended, because it is not a provider's fault. Provider order is kept and results are unchanged when nothing throws. The failure happens before the parent descriptor is requested and before the new descriptor is built, so nothing should be cached for that type.

For example, take a provider of type FooAttributeProvider whose IsSupporting throws NullReferenceException for some type Bar. Today a bare NullReferenceException leaves GetTypeDescriptor. With the helper, the caller gets InvalidOperationException with the text "Provider 'Ns.FooAttributeProvider' failed to check whether it supports type 'Ns.Bar'.", and the NullReferenceException as its InnerException. A test should pin down the exception type, that the message contains both names, the inner exception, and the "<null>" case.

@@ -82,8 +82,9 @@
 
             // A provider whose IsSupporting returns false for objectType is dropped here, so its
             // ProvideFor is never called for that type.
-            IAttributeProvider[] attributeProviders = m_AttributeProviders.Where(attributeProvider => attributeProvider.IsSupporting(objectType)).ToArray();
-            IPropertyDescriptorProvider[] propertyDescriptorProviders = m_PropertyDescriptorProviders.Where(propertyDescriptorProvider => propertyDescriptorProvider.IsSupporting(objectType)).ToArray();
+            // A provider that throws from IsSupporting is reported with its own type and objectType.
+            IAttributeProvider[] attributeProviders = GetSupportingProviders(m_AttributeProviders, objectType, attributeProvider => attributeProvider.IsSupporting(objectType));
+            IPropertyDescriptorProvider[] propertyDescriptorProviders = GetSupportingProviders(m_PropertyDescriptorProviders, objectType, propertyDescriptorProvider => propertyDescriptorProvider.IsSupporting(objectType));
             
             // base.GetTypeDescriptor asks the parent provider from the constructor; its descriptor
             // supplies fallback properties, events and attributes.
@@ -95,6 +96,29 @@
             return customTypeDescriptor;
         }
 
+        private static T[] GetSupportingProviders<T>(IEnumerable<T> providers, Type objectType, Func<T, bool> isSupporting)
+        {
+            List<T> supportingProviders = new List<T>();
+            foreach (T provider in providers)
+            {
+                bool supported;
+                try
+                {
+                    supported = isSupporting(provider);
+                }
+                catch (Exception exception)
+                {
+                    string providerName = provider == null ? "<null>" : provider.GetType().FullName;
+                    throw new InvalidOperationException(string.Format("Provider '{0}' failed to check whether it supports type '{1}'.", providerName, objectType), exception);
+                }
+                if (supported)
+                {
+                    supportingProviders.Add(provider);
+                }
+            }
+            return supportingProviders.ToArray();
+        }
+
         #endregion Methods
     }
 }
